Both hot-water refill panels (the _P and _T controls) cannot be reliably stopped. The tick handler turns the timer back on in its finally block no matter what. A tick that arrives after Stop() therefore restarts polling, and so does a Stop() that lands while a tick is still running. Started is also wrong: it reports false for the whole refresh pass. The panels should stop polling for good once Stop() is called, and resume only after Start(). Started should reflect what Start and Stop requested, including while a refresh is in progress.

Both user controls, ImagesHotDoliv_P and ImagesHotDoliv_T, treat the designer timer timerView as the only record of whether polling is running. Start sets timerView.Enabled to true, Stop sets it to false, and Started simply returns timerView.Enabled. Each tick follows a "disable, work, re-enable" pattern. timerView_Tick first sets timerView.Enabled to false. It then refreshes three level sensors, three pumps and one temperature sensor, and updates three tooltips, all inside a try. The finally block sets timerView.Enabled to true.

That finally block is unconditional, and that is the core defect. The tick handler cannot tell two situations apart. In the first, it disabled the timer itself, as a guard against overlapping ticks. In the second, somebody asked for polling to stop. Because the handler always restores true, any request to stop that coincides with a tick is quietly undone.

There are two concrete ways this happens. The first is a stale tick. A Windows Forms timer runs on a window timer, and disabling it does not withdraw a WM_TIMER message that is already sitting in the queue. If Stop() runs just after such a message was posted, the handler still fires. It sets Enabled to false, which it already is, polls every device, and then sets Enabled to true. Polling is back on, and nobody called Start. The second is re-entrancy during the refresh pass. The WorkData refresh methods talk to hardware and databases. If any of them pumps messages, for example through a message box on a communication error or a DoEvents call, a click that calls Stop() can run in the middle of the tick. That is probably possible, though it still has to be checked in WorkData. Stop sets Enabled to false, and then the finally block sets it back to true.

Started has a related flaw. During the refresh pass timerView.Enabled is false, so Started returns false while the control is actively polling. Any code that asks "is this panel running?" to decide whether to call Start gets a misleading answer at exactly the moment a tick is in flight. For polling that the caller never stopped, the correct answer is true.

Take one example under the present code. Start() is called, the timer fires, and while the tick is inside WorkData.RefreshNasos the user triggers Stop(). After the tick finishes, timerView.Enabled is true, Started returns true, and the next interval polls all seven devices again. The second example is the stale tick. Stop() runs with a tick already queued. Afterwards timerView.Enabled is false and Started is false, until that queued tick is handled. Then Enabled becomes true and Started becomes true again.

Under the new code, the same two sequences end with timerView.Enabled false and Started false. The stale tick returns at once and touches no device. The interrupted tick finishes its current pass and then leaves the timer off.

The fix is to keep the caller's intent separately from the timer's momentary state. I give each class a private bool, isPolling, in its own small region next to the tooltip strings. It starts as false, which matches the constructor leaving the timer disabled. Start sets isPolling to true and then enables the timer. Stop clears isPolling and then disables the timer. Started returns isPolling, so it now answers "was polling requested" rather than "is the timer object armed this instant".

The tick handler changes in two places. At the top, before touching the timer, it returns immediately if isPolling is false. A tick delivered after Stop therefore does nothing: no hardware reads, no tooltip updates, no timer re-arm. In the finally block, instead of hard-coding true, it assigns timerView.Enabled = isPolling. If Stop ran during the pass, the timer stays off. If Start ran during the pass, or nothing happened, the timer is re-armed exactly as before. I also update the "включить таймайут" comment so it states the condition.

I considered a different route that the code itself suggests. Since Started already reads timerView.Enabled, the handler could record that value before turning the timer off and restore it in finally. That does not work. The value read at the start of a stale tick is already false, so the early-exit case would be fine. But a Stop during the pass sets Enabled to false, and then the handler restores the true it saw at entry, which reproduces the bug. The state has to live outside the timer, and it has to be written by Start and Stop themselves.

I also considered stopping the timer with timerView.Stop() in the handler, or switching to a different timer type. Neither addresses the real issue: the handler cannot distinguish its own suspension from an external stop. Changing the timer type would also reach into designer-generated code, which this problem does not need. A plain flag keeps the existing "disable during work" guard against overlapping ticks, and it keeps the order of refresh calls exactly as it is.

Several edge cases are worth checking. Calling Start twice just sets the flag and the timer to true again, harmlessly. Calling Stop before any Start leaves both false, as now. Calling Start during a tick sets the flag and enables the timer. The finally block then writes true again, and the result is a running timer, which is correct. If a refresh method throws, the exception still propagates as it does today. The finally block still runs, and with the flag set it still re-arms, so the current error behaviour does not change. The constructor still sets timerView.Enabled to false, and the flag's default agrees with it, so a freshly built control reports Started == false as before.

The only change a caller can observe is Started. It used to flip to false for the duration of every tick; now it stays true from Start until Stop. The main form only calls Start() on both panels right after creating them, so it keeps getting the same behaviour. Nothing else about the public surface moves: Start, Stop and Started keep their names and signatures.

Both classes share the same structure and the same bug, so both must change identically: the field, the three members, the guard at the top of the handler and the conditional re-arm in finally. If only one panel were fixed, the _P and _T views would behave differently under the same operator action.

A test should pin down three things. The first is that after Start() followed by Stop(), invoking timerView_Tick directly (it is private, so through reflection or a test subclass hook) leaves Started false and timerView.Enabled false. The second is that after Start() alone, invoking the handler leaves both true. The third is that if Stop() is triggered from inside a refresh, for instance by a stubbed WorkData path, the timer ends disabled. The check that the stale tick performs no refresh calls would also confirm the early return.

@@ -32,6 +32,13 @@
         string InfoLevelUNE = "", InfoLevelUBFP = "", InfoLevelUENP = "";
         #endregion
 
+        #region Состояние опроса
+        /// <summary>
+        /// Признак запуска циклов опроса методом Start (сбрасывается методом Stop)
+        /// </summary>
+        bool isPolling = false;
+        #endregion
+
         #region Конструктор и дополнительные функции
         public ImagesHotDoliv_P()
         {
@@ -108,7 +115,7 @@
         {
             get
             {
-                return timerView.Enabled;
+                return isPolling;
             }
         }
 
@@ -117,6 +124,7 @@
         /// </summary>
         public void Start()
         {
+            isPolling = true;
             timerView.Enabled = true;
         }
 
@@ -125,6 +133,7 @@
         /// </summary>
         public void Stop()
         {
+            isPolling = false;
             timerView.Enabled = false;
         }
         #endregion
@@ -132,6 +141,11 @@
         #region Таймайт
         private void timerView_Tick(object sender, EventArgs e)
         {
+            //опрос остановлен методом Stop -- запоздавшее срабатывание таймера игнорируется
+            if (!isPolling)
+            {
+                return;
+            }
             //выключить таймаут
             timerView.Enabled = false;
             try//всё нижеследующее обернуть в блок Try Finally
@@ -192,8 +206,8 @@
             }
             finally//некритичные по времени исполнения операции
             {
-                //включить таймайут
-                timerView.Enabled = true;
+                //включить таймайут, только если опрос не был остановлен за время обновления
+                timerView.Enabled = isPolling;
             }
         }
 
@@ -229,6 +243,13 @@
         string InfoLevelUNE = "", InfoLevelUEPV = "", InfoLevelUENT = "";
         #endregion
 
+        #region Состояние опроса
+        /// <summary>
+        /// Признак запуска циклов опроса методом Start (сбрасывается методом Stop)
+        /// </summary>
+        bool isPolling = false;
+        #endregion
+
         #region Конструктор и дополнительные функции
         public ImagesHotDoliv_T()
         {
@@ -305,7 +326,7 @@
         {
             get
             {
-                return timerView.Enabled;
+                return isPolling;
             }
         }
 
@@ -314,6 +335,7 @@
         /// </summary>
         public void Start()
         {
+            isPolling = true;
             timerView.Enabled = true;
         }
 
@@ -322,6 +344,7 @@
         /// </summary>
         public void Stop()
         {
+            isPolling = false;
             timerView.Enabled = false;
         }
         #endregion
@@ -329,6 +352,11 @@
         #region Таймайт
         private void timerView_Tick(object sender, EventArgs e)
         {
+            //опрос остановлен методом Stop -- запоздавшее срабатывание таймера игнорируется
+            if (!isPolling)
+            {
+                return;
+            }
             //выключить таймаут
             timerView.Enabled = false;
             try//всё нижеследующее обернуть в блок Try Finally
@@ -389,8 +417,8 @@
             }
             finally//некритичные по времени исполнения операции
             {
-                //включить таймайут
-                timerView.Enabled = true;
+                //включить таймайут, только если опрос не был остановлен за время обновления
+                timerView.Enabled = isPolling;
             }
         }
 
